When a report layout is badly built, the only sign is text in the output window. Duplicate print block or control names are announced only while names are first being indexed, and are lost if messages are switched off at that moment. Missing controls, controls lying off the paper and blocks silently renamed from legacy names are never mentioned at all. Code that works with a layout should be able to ask for its full list of problems, with serious ones told apart from minor ones, whether or not messages are suppressed. The existing output messages must keep their wording and timing.

The layout definition already discovers a good deal about what is wrong with a layout, but it throws the knowledge away. A duplicate print block name is noticed while the block index is built, a duplicate control name while a block's controls are indexed, and a missing required block inside GetPrintBlockDefinition. In all three places the finding goes straight to SELDAZOOutput.Error as a sentence, and then nothing remains of it.

That makes DisableErrorMessages do two jobs at once. It is meant to keep the output quiet, but it also decides whether a duplicate is ever known. The flag's own comment admits this: it has to be set before the first lookup, because duplicates are reported only while the dictionaries are being built. If the flag is true at that moment, setting it back to false later brings nothing back, since the index is not built again.

This matters in practice, because the report width resolver obtains a definition through Get and immediately sets DisableErrorMessages to true. The report object obtains its definition through Get as well. If both use the same procedure, they probably share one instance, so the duplicates found during the quiet phase are gone for whoever comes next. That sharing depends on the cache and still has to be checked.

Other faults are not noticed at all. GetControl simply returns null for an absent control, and the report object reads RowValuesCtl.Y without a guard, so a RowValuesBlock without its RowValues control ends in a null reference rather than an explanation. A control that runs past the paper edge is not looked at either. And a band with a legacy name is renamed on the layout object itself without a word.

So I want the definition to keep its findings as data and hand them out. GetLayoutProblems returns a list of LayoutProblem, each with a kind, the print block name, the control name when there is one, and the message. HasLayoutErrors answers the short question for callers that only want to know whether the layout is sound enough to use. IsError separates duplicates and missing required parts from legacy names, missing optional blocks and controls off the paper, which only deserve a warning.

I consider two lighter ways and drop both. Replaying the suppressed messages once DisableErrorMessages goes back to false would mean turning a public field into a property and would print text at moments when nothing is printed today. Leaving all of this to the validator does not work either, because the duplicates are discovered here and skipped here. By the time anyone outside walks the indexed blocks, the second block of the same name is not among them.

The findings fall into two groups, and I treat them differently. Legacy names and duplicates can only be seen while indexing: after the rename, InternalName holds the new name, and a skipped duplicate leaves no trace in the dictionary. These have to be recorded on the spot, in m_printBlockProblems and m_controlProblems. Missing blocks, missing controls and positions can be worked out from the index at any time, so GetLayoutProblems computes them on each call. A control moved after indexing is therefore judged by its current X and Width.

Output stays as it is. All three places go through ReportProblem, which is now the one gate on DisableErrorMessages, and the sentences are built to come out identical. For a missing RowTitlesBlock, GetPrintBlockDefinition still writes "Required printblock 'RowTitlesBlock' is not present in Report layout" followed by the same name and version, on every call that misses. Only the word at the front varies, becoming "Optional" for blocks such as HeaderBlock, and that form never reaches the output because the lookup reports required blocks only. The one small difference is that the text is now composed even when it is suppressed.

Asking for the problems is not entirely free of side effects. If nothing has been looked up yet, GetLayoutProblems triggers the indexing of blocks and then of the controls in each block. With messages enabled, that first pass writes the duplicate errors just as any first lookup does, and it also applies the legacy renames. I say so in the comment rather than suppress it, since swallowing those errors there would lose them for the output, which is the very fault being mended. The missing entries do not pass through ReportProblem and stay silent.

Take a layout with a band called printBlock_Header followed by one called HeaderBlock. Today the first is renamed to HeaderBlock and the second triggers "Duplicate print block name 'HeaderBlock'", which is puzzling to someone whose layout seems to hold only one block of that name. With DisableErrorMessages set, even that is lost. With the new code the list starts with a LegacyPrintBlockName entry that mentions both names and then a DuplicatePrintBlock entry for HeaderBlock, with the flag on or off. The first band is still the one kept.

For positions, take a paper width of 800 and a control at X 40. With a width of 780 its right edge is 820, so it is listed as ControlOutsidePaper, where today nothing says so. With a width of 760 the edge is exactly 800 and it is not listed, because the comparison is strictly greater. That boundary matters: the report object treats components whose X plus Width equals the paper width as right-aligned and deliberately enlarges them. A negative X is listed too. I check horizontal placement only, as that is what PaperWidth can answer.

Required controls are looked up by block name in RequiredControls, and only for blocks that exist. EvenRowValuesBlock is in that table but is neither required nor in the optional list, so a layout without it gets no entry, while a layout that has it without a RowValues control gets a MissingRequiredControl. When RowTitlesBlock itself is absent, the list names the block and does not also complain about the control that would have been inside it.

Legacy entries have one limit worth accepting. Because the rename is made on the layout object, a definition built later over that same object finds HeaderBlock already in place and lists no legacy name. That is accurate for the state it reads, and undoing the rename would affect more than this feature should touch. The comments on the flag, the optional blocks and the required controls need a word as well, since those tables now serve the problem list too.

Tests should pin down that a duplicate block and a duplicate control appear in the list with DisableErrorMessages true and nothing written, and that with it false the error texts are unchanged and written once even if the list is requested twice. I would add the 800 and 820 edge cases, a negative X, the legacy pair above, a missing optional block that leaves HasLayoutErrors false, and an EvenRowValuesBlock without its control that makes it true.

@@ -5,7 +5,9 @@
  * are indexed case-insensitively the first time they are accessed. Legacy block names are mapped
  * to current ones both in the band list and in the Source text. Lookups return null when a block
  * or control is absent, and they log an error only for required blocks unless DisableErrorMessages
- * is set.
+ * is set. GetLayoutProblems lists what is wrong with the layout as data: legacy and duplicate
+ * names, missing blocks and controls, and controls that lie off the paper. It does so whether or
+ * not messages are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// When true, suppresses error output for missing required blocks and for duplicate block
 		/// or control names. Set it before the first lookup, because duplicates are reported only
-		/// while the dictionaries are being built.
+		/// while the dictionaries are being built. It affects output only: GetLayoutProblems lists
+		/// the same problems whatever the value.
 		/// </summary>
 		public bool DisableErrorMessages = false;
 
@@ -49,6 +52,11 @@
 		/// instance.
 		/// </summary>
 		private Dictionary<string, PrintBlockDefinition> m_printBlocksDictionary;
+		/// <summary>
+		/// Legacy and duplicate block names, recorded while PrintBlocksDictionary is built because
+		/// the finished index no longer shows them.
+		/// </summary>
+		private readonly List<LayoutProblem> m_printBlockProblems = new List<LayoutProblem>();
 
 		public int PaperWidth
 		{
@@ -194,9 +202,64 @@
 		{
 			if (PrintBlocksDictionary.ContainsKey(printBlockId))
 				return PrintBlocksDictionary[printBlockId];
-			if (!DisableErrorMessages && PrintBlockNames.RequiredPrintBlocks.Contains(printBlockId))
-				SELDAZOOutput.Error(String.Format("Required printblock '{0}' is not present in Report layout '{1} version {2}'.", printBlockId, m_layoutProcedure.QualifiedNameString, m_layoutProcedure.VersionId));
+			if (PrintBlockNames.RequiredPrintBlocks.Contains(printBlockId))
+				ReportProblem(MissingPrintBlock(printBlockId));
 			return null;
+		}
+
+		/// <summary>
+		/// Lists everything found wrong with the layout, whatever the value of
+		/// DisableErrorMessages: first legacy and duplicate block names, then missing blocks, then
+		/// the problems of each block. Names are judged as they were when indexed, while missing
+		/// parts and control positions are worked out on every call. The call itself writes no
+		/// message, but if it is the first access to the layout it builds the dictionaries, and
+		/// that writes the duplicate name errors as any first lookup does.
+		/// </summary>
+		public IList<LayoutProblem> GetLayoutProblems()
+		{
+			// The index must exist before m_printBlockProblems is read, since building it fills
+			// that list.
+			Dictionary<string, PrintBlockDefinition> printBlocks = PrintBlocksDictionary;
+			List<LayoutProblem> problems = new List<LayoutProblem>(m_printBlockProblems);
+
+			foreach (string printBlockName in PrintBlockNames.RequiredPrintBlocks.Concat(PrintBlockNames.OptionalPrintBlocks))
+			{
+				if (!printBlocks.ContainsKey(printBlockName))
+					problems.Add(MissingPrintBlock(printBlockName));
+			}
+
+			foreach (PrintBlockDefinition printBlock in printBlocks.Values)
+				problems.AddRange(printBlock.GetProblems());
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when at least one layout problem is an error rather than a warning.
+		/// </summary>
+		public bool HasLayoutErrors
+		{
+			get { return GetLayoutProblems().Any(x => x.IsError); }
+		}
+
+		/// <summary>
+		/// Describes an absent block. Blocks that are not listed as required are described as
+		/// optional.
+		/// </summary>
+		private LayoutProblem MissingPrintBlock(string printBlockId)
+		{
+			bool required = PrintBlockNames.RequiredPrintBlocks.Contains(printBlockId);
+			string message = String.Format("{0} printblock '{1}' is not present in Report layout '{2} version {3}'.", required ? "Required" : "Optional", printBlockId, m_layoutProcedure.QualifiedNameString, m_layoutProcedure.VersionId);
+			return new LayoutProblem(required ? LayoutProblemKind.MissingRequiredPrintBlock : LayoutProblemKind.MissingOptionalPrintBlock, printBlockId, null, message);
+		}
+
+		/// <summary>
+		/// Writes the problem to the output as an error, unless DisableErrorMessages is set.
+		/// </summary>
+		private void ReportProblem(LayoutProblem problem)
+		{
+			if (!DisableErrorMessages)
+				SELDAZOOutput.Error(problem.Message);
 		}
 
 		public override string Source
@@ -231,15 +294,23 @@
 						// Renames the band's InternalName on the layout object itself, not just in
 						// this index, so the legacy name is replaced on the component.
 						IReportComponent component = (IReportComponent)reportBand;
-						if (PrintBlockNames.RenamedPrintBlocks.ContainsKey(component.InternalName))
-							component.InternalName = PrintBlockNames.RenamedPrintBlocks[component.InternalName];
+						string originalName = component.InternalName;
+						if (PrintBlockNames.RenamedPrintBlocks.ContainsKey(originalName))
+						{
+							component.InternalName = PrintBlockNames.RenamedPrintBlocks[originalName];
+							// Recorded only. A legacy name has never produced any output.
+							m_printBlockProblems.Add(new LayoutProblem(LayoutProblemKind.LegacyPrintBlockName, component.InternalName, null,
+								"Print block '" + originalName + "' uses a legacy name and was renamed to '" + component.InternalName + "' in report layout object '" + m_layoutProcedure.QualifiedNameString + "'."));
+						}
 
 						// The first block with a given name is kept. Later duplicates are
-						// reported, unless suppressed, and skipped.
+						// recorded, reported unless suppressed, and skipped.
 						if (m_printBlocksDictionary.ContainsKey(component.InternalName))
 						{
-							if (!DisableErrorMessages)
-								SELDAZOOutput.Error("Duplicate print block name '" + component.InternalName + "' in report layout object '" + m_layoutProcedure.QualifiedNameString + "'. Ignored.");
+							LayoutProblem duplicate = new LayoutProblem(LayoutProblemKind.DuplicatePrintBlock, component.InternalName, null,
+								"Duplicate print block name '" + component.InternalName + "' in report layout object '" + m_layoutProcedure.QualifiedNameString + "'. Ignored.");
+							m_printBlockProblems.Add(duplicate);
+							ReportProblem(duplicate);
 						}
 						else
 							m_printBlocksDictionary.Add(component.InternalName, new PrintBlockDefinition(reportBand, this));
@@ -301,7 +372,8 @@
 			public readonly static HashSet<string> RequiredPrintBlocks = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { NotAuthorized, RowTitles, RowValues };
 
 			/// <summary>
-			/// When one of these blocks is missing, the validator adds only a warning.
+			/// When one of these blocks is missing, the validator adds only a warning, and
+			/// GetLayoutProblems lists it as a problem that is not an error.
 			/// </summary>
 			public readonly static string[] OptionalPrintBlocks = new[] { Header, Footer, FirstPageTitle, FilterItem };
 		}
@@ -330,7 +402,8 @@
 			public const string AggregationValue = "AggregationValue";
 
 			/// <summary>
-			/// For each block, the controls the validator requires. EvenRowValuesBlock uses the
+			/// For each block, the controls the validator requires. GetLayoutProblems lists those
+			/// that are absent from a block that is present. EvenRowValuesBlock uses the
 			/// same RowValues control name as RowValuesBlock.
 			/// </summary>
 			public readonly static Dictionary<string, string[]> RequiredControls = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase) {
@@ -370,6 +443,92 @@
 			}
 		}
 
+		/// <summary>
+		/// What a LayoutProblem is about.
+		/// </summary>
+		public enum LayoutProblemKind
+		{
+			/// <summary>A band had a legacy name and was renamed to the current one.</summary>
+			LegacyPrintBlockName,
+			/// <summary>A later block with a name already in use was skipped.</summary>
+			DuplicatePrintBlock,
+			/// <summary>A block listed in RequiredPrintBlocks is absent.</summary>
+			MissingRequiredPrintBlock,
+			/// <summary>A block listed in OptionalPrintBlocks is absent.</summary>
+			MissingOptionalPrintBlock,
+			/// <summary>A later control with a name already in use in its block was skipped.</summary>
+			DuplicateControl,
+			/// <summary>A block is present without a control listed for it in RequiredControls.</summary>
+			MissingRequiredControl,
+			/// <summary>A control starts left of the paper or ends right of it.</summary>
+			ControlOutsidePaper
+		}
+
+		/// <summary>
+		///   One thing found wrong with a report layout.
+		/// </summary>
+		public class LayoutProblem
+		{
+			private readonly LayoutProblemKind m_kind;
+			private readonly string m_printBlockName;
+			private readonly string m_controlName;
+			private readonly string m_message;
+
+			internal LayoutProblem(LayoutProblemKind kind, string printBlockName, string controlName, string message)
+			{
+				this.m_kind = kind;
+				this.m_printBlockName = printBlockName;
+				this.m_controlName = controlName;
+				this.m_message = message;
+			}
+
+			public LayoutProblemKind Kind
+			{
+				get { return this.m_kind; }
+			}
+
+			/// <summary>
+			/// The block concerned. For a legacy name this is the current name, and the legacy one
+			/// appears in Message.
+			/// </summary>
+			public string PrintBlockName
+			{
+				get { return this.m_printBlockName; }
+			}
+
+			/// <summary>
+			/// The control concerned, or null when the problem is about the block as a whole.
+			/// </summary>
+			public string ControlName
+			{
+				get { return this.m_controlName; }
+			}
+
+			public string Message
+			{
+				get { return this.m_message; }
+			}
+
+			/// <summary>
+			/// True for duplicates and for missing required parts. The other kinds are warnings.
+			/// </summary>
+			public bool IsError
+			{
+				get
+				{
+					switch (this.m_kind)
+					{
+						case LayoutProblemKind.LegacyPrintBlockName:
+						case LayoutProblemKind.MissingOptionalPrintBlock:
+						case LayoutProblemKind.ControlOutsidePaper:
+							return false;
+						default:
+							return true;
+					}
+				}
+			}
+		}
+
 		public class PrintBlockDefinition
 		{
 			private readonly ReportLayoutDefinition m_reportLayoutDefinition;
@@ -414,10 +573,48 @@
 				return ControlsDictionary[ctlName];
 			}
 
+			/// <summary>
+			/// The problems of this block: duplicate control names, required controls that are
+			/// absent, and controls that do not fit the paper width.
+			/// </summary>
+			internal IEnumerable<LayoutProblem> GetProblems()
+			{
+				// Building the index fills m_controlProblems, so it has to come first.
+				Dictionary<string, Control> controls = ControlsDictionary;
+				List<LayoutProblem> problems = new List<LayoutProblem>(this.m_controlProblems);
+
+				string[] requiredControls;
+				if (ControlNames.RequiredControls.TryGetValue(Name, out requiredControls))
+				{
+					foreach (string controlName in requiredControls)
+					{
+						if (!controls.ContainsKey(controlName))
+							problems.Add(new LayoutProblem(LayoutProblemKind.MissingRequiredControl, Name, controlName,
+								"Required control '" + controlName + "' is not present in report layout object '" + this.LayoutObject.QualifiedNameString + "', print block '" + Name + "'."));
+					}
+				}
+
+				int paperWidth = this.m_reportLayoutDefinition.PaperWidth;
+				foreach (Control control in controls.Values)
+				{
+					int left = control.ReportElement.X;
+					int right = left + control.ReportElement.Width;
+					// A control that ends exactly at the paper width still fits.
+					if (left < 0 || right > paperWidth)
+						problems.Add(new LayoutProblem(LayoutProblemKind.ControlOutsidePaper, Name, control.Name,
+							String.Format("Control '{0}' in report layout object '{1}', print block '{2}', extends from {3} to {4}, outside the paper width of {5}.", control.Name, this.LayoutObject.QualifiedNameString, Name, left, right, paperWidth)));
+				}
+				return problems;
+			}
+
 			#endregion
 		
 			#region "ControlsDictionary"
 
+			/// <summary>
+			/// Duplicate control names, recorded while ControlsDictionary is built.
+			/// </summary>
+			private readonly List<LayoutProblem> m_controlProblems = new List<LayoutProblem>();
 			private Dictionary<string, Control> m_ControlsDictionary;
 			private Dictionary<string, Control> ControlsDictionary
 			{
@@ -433,8 +630,10 @@
 						{
 							if (this.m_ControlsDictionary.ContainsKey(ctl.Name))
 							{
-								if (!this.m_reportLayoutDefinition.DisableErrorMessages)
-									SELDAZOOutput.Error("Duplicate control name '" + ctl.Name + "' in report layout object '" + this.LayoutObject.QualifiedNameString + "', print block '" + this.m_reportBand.Name + "'. Ignored.");
+								LayoutProblem duplicate = new LayoutProblem(LayoutProblemKind.DuplicateControl, this.m_reportBand.Name, ctl.Name,
+									"Duplicate control name '" + ctl.Name + "' in report layout object '" + this.LayoutObject.QualifiedNameString + "', print block '" + this.m_reportBand.Name + "'. Ignored.");
+								this.m_controlProblems.Add(duplicate);
+								this.m_reportLayoutDefinition.ReportProblem(duplicate);
 							}
 							else
 								this.m_ControlsDictionary.Add(ctl.Name, new Control(ctl));
